In compact presentation the constituent grid's three columns are supposed to follow the width of the panel, but they never do. Name, price and rise always stay at their fixed widths, so a wide panel leaves an empty strip on the right and a narrow one cuts columns off. The sizing rule meant for narrow panels is also wrong at the low end: the name column collapses to almost nothing and the total can still exceed the panel. Compact columns should always fill the available width exactly, with the name kept readable in proportion. The non-compact grid must look the same as today.

The widget already has most of what it needs to size its columns. TransformHeaderList starts from 128, 72 and 64 for name, price and rise, and adjusts them when _compactPresentation is set and _columnViewportWidth is above 0. The size handler ends by calling SetHeaderList and then ReplotDataGrid, so a new width is meant to lead to new headers and a redraw.

The missing piece is the link between the grid and that handler. InitializeWidgetChrome takes the base content as gridHost and stores it in _gridHost, which is the natural moment to listen for its size, yet nothing attaches OnGridSizeChanged there. The stored width therefore stays at 0, the condition in TransformHeaderList is never true, and compact mode falls back to the fixed widths for good.

The effect is easy to work out. The three defaults add up to 264. A compact panel 300 wide gets 128, 72 and 64, leaving 36 pixels unused on the right. A panel 200 wide gets the same three numbers, and the columns run 64 pixels past its edge, which puts the whole rise column beyond the visible area. For a list ordered by rise, that is the worst column to lose.

So the first step is to subscribe to SizeChanged on gridHost. I choose gridHost over the root grid because the columns are drawn inside that control, and its arranged width is the one they have to fill. The root also carries the caption row, and listening to it would only be right as long as the two widths happen to agree.

I subscribe only when _compactPresentation is true. The handler could be attached in both modes, since TransformHeaderList checks the flag anyway, but then every whole-pixel width change of a normal grid would rebuild its headers and redraw for an identical result. Keeping the subscription conditional leaves the non-compact widget on the path it has now, with 128, 72 and 64 and no extra work. The flag is a readonly field set at construction, so the choice never needs revisiting.

Once the width arrives, the arithmetic for narrow panels starts to matter, and it does not hold up at the low end. It clamps price and rise to a floor of 48 each and gives the name whatever remains, but at least 1. At 150 this yields 54, 48 and 48, so the name is already below the 64 it is supposed to have reserved while the numeric columns give up nothing more. At 90 the remainder is negative, the name becomes a single pixel, and the total is 97, which is wider than the panel. Wiring the event alone would replace one broken layout with another.

I considered simply lowering the floors for price and rise, but that only moves the point at which the name collapses. Giving the name a hard floor of 64 has the opposite flaw, because the total then overflows as soon as the panel drops under 160. What works at any width is to treat 64, 48 and 48 as proportions once their sum no longer fits, so that all three columns shrink together.

That gives three ranges. From 264 upward, the spare width is split between name and rise, with the odd pixel going to rise, just as the present formula does. From 160 up to 263, the name shrinks to 64 first, then price to 48, then rise to 48, again with the results the present formula would give. Below 160, price and rise each take their 48/160 share rounded down, and the name takes the rest.

Running the examples through the new code, 300 gives 146, 72 and 82, which is exactly 300. A width of 200 gives 64, 72 and 64, so all three columns are back inside the panel. At 150 the result is 60, 45 and 45, and at 90 it is 36, 27 and 27. The name remains the widest of the three in both narrow cases, and both sums match the viewport.

The joins between the ranges deserve a check. At 263 the middle range gives 127, 72 and 64, one pixel off the defaults. At 160 it gives 64, 48 and 48, while at 159 the scaled range gives 65, 47 and 47. Rounding down hands the two lost fractions to the name, so it gains a pixel there, but nothing visibly jumps while a splitter is dragged across that point.

For extremely small widths the integer shares can round to zero, so each column is held to at least one pixel. The total therefore equals the viewport from three pixels upward and only exceeds it at one or two, where nothing is legible anyway. I prefer that to handing the grid a zero-width column, because how the base grid treats one would have to be checked separately.

I put the calculation in its own static method, FitColumnWidths, which takes the viewport width and returns the three widths. It has three ranges now, and leaving it inline would bury the header definitions. The numbers become named constants, so the defaults used before the first size event and the ones the fit starts from cannot drift apart. The comments that quote those widths and the old 150 example are rewritten to match, and the opening description now says that the widths follow the grid only in compact mode.

The grid host belongs to the widget and lives as long as it does, so the subscription does not keep anything else alive and needs no matching removal. Resizing will now rebuild the headers whenever the whole-pixel width changes, which is what the handler was written for. It probably runs inside the layout pass, so it is worth confirming on screen that SetHeaderList and ReplotDataGrid do not alter the host's own width and set off a second round. I also want to check that later header processing does not bring in a column with its own width, since the total would then no longer match.

A test should pin the fit at 300, 264, 263, 200, 160, 159, 150 and 90, and assert for a range of widths from 3 upward that the three values add up to the input and that none is below 1. Beside that, a compact widget laid out at 300 should end up with 146, 72 and 82 in its headers, which is the check that fails today because the event never reaches the handler. A non-compact widget laid out at the same width should keep 128, 72 and 64.

@@ -4,7 +4,8 @@
  * Shanghai and Shenzhen index markets use the index constituent service. Other index markets and
  * the two named markets ask the quote core for related securities sorted by rise percentage,
  * descending. Every other market yields no rows. The header is always three columns, name, price
- * and rise, whose widths follow the viewport width in compact mode. In compact mode the caption
+ * and rise. Their widths are fixed, except in compact mode, where they are recomputed to add up to
+ * the grid width each time it changes. Also in compact mode the caption
  * shares a header row with a slot that a host fills through ISecurityGridHeaderHost.
  */
 using System;
@@ -56,9 +57,21 @@
     /// </summary>
     private readonly bool _compactPresentation;
     /// <summary>
-    /// Holds the last floored grid width; while it is 0, the fixed widths 128, 72 and 64 are used.
+    /// Holds the last floored grid width. Only compact mode tracks it; while it is 0, the default
+    /// column widths are used.
     /// </summary>
     private int _columnViewportWidth;
+
+    // Column widths used outside compact mode, and in compact mode until the grid has a size.
+    private const int DefaultNameWidth = 128;
+    private const int DefaultPriceWidth = 72;
+    private const int DefaultRiseWidth = 64;
+
+    // Widths that the columns shrink to one after another. A viewport too narrow for all three
+    // scales them down together.
+    private const int MinNameWidth = 64;
+    private const int MinPriceWidth = 48;
+    private const int MinRiseWidth = 48;
 
     /// <summary>
     /// The leading header border is placed in the visual tree only in compact mode, so content set
@@ -137,7 +150,8 @@
 
     /// <summary>
     /// Root has an auto-height row 0 for the caption or header, and a star row 1 shared by the grid
-    /// and the empty-state panel. The panel is added later and is drawn over the grid.
+    /// and the empty-state panel. The panel is added later and is drawn over the grid. In compact
+    /// mode the size of the grid is tracked, so that the columns can follow its width.
     /// </summary>
     private void InitializeWidgetChrome()
     {
@@ -146,6 +160,10 @@
             return;
 
         _gridHost = gridHost;
+        // Fixed widths apply outside compact mode, so only compact mode has to follow the size.
+        if (_compactPresentation)
+            gridHost.SizeChanged += OnGridSizeChanged;
+
         var root = new FxGrid
         {
             RowDefinitions = new RowDefinitions("Auto,*")
@@ -209,32 +227,11 @@
     protected override List<RelatedQuotationDefinition> TransformHeaderList(
         List<RelatedQuotationDefinition> list)
     {
-        // Default widths for the name, price and rise columns. They are used unless compact mode
-        // has a known viewport width.
-        int nameWidth = 128;
-        int priceWidth = 72;
-        int riseWidth = 64;
-        if (_compactPresentation && _columnViewportWidth > 0)
-        {
-            // Spare width is split between name and rise, with any odd pixel going to rise. A 300
-            // viewport gives spare 36, so name is 146, price 72 and rise 82, totalling 300.
-            int extraWidth = _columnViewportWidth - nameWidth - priceWidth - riseWidth;
-            if (extraWidth >= 0)
-            {
-                nameWidth += extraWidth / 2;
-                riseWidth += extraWidth - (extraWidth / 2);
-            }
-            else
-            {
-                // When the viewport is too narrow, price and then rise shrink toward 48 while 64
-                // is reserved for name, and name takes the remainder, at least 1. A 150 viewport
-                // gives price 48, rise 48 and name 54. A 200 viewport keeps price at 72 and rise
-                // at 64, with name at 64.
-                priceWidth = Math.Clamp(_columnViewportWidth - 64 - riseWidth, 48, priceWidth);
-                riseWidth = Math.Clamp(_columnViewportWidth - 64 - priceWidth, 48, riseWidth);
-                nameWidth = Math.Max(1, _columnViewportWidth - priceWidth - riseWidth);
-            }
-        }
+        // The default widths are used unless compact mode has a known viewport width.
+        (int nameWidth, int priceWidth, int riseWidth) =
+            _compactPresentation && _columnViewportWidth > 0
+                ? FitColumnWidths(_columnViewportWidth)
+                : (DefaultNameWidth, DefaultPriceWidth, DefaultRiseWidth);
 
         // The incoming list is not used; the header is always rebuilt from these three
         // definitions.
@@ -290,4 +287,41 @@
         // set again.
         ReplotDataGrid();
     }
+
+    /// <summary>
+    /// Fits the name, price and rise columns to a positive viewport width. The results add up to
+    /// that width, except below 3 pixels, where each column still keeps 1 pixel.
+    /// </summary>
+    internal static (int Name, int Price, int Rise) FitColumnWidths(int viewportWidth)
+    {
+        // Spare width is split between name and rise, with any odd pixel going to rise. A 300
+        // viewport gives spare 36, so name is 146, price 72 and rise 82, totalling 300.
+        int extraWidth = viewportWidth - DefaultNameWidth - DefaultPriceWidth - DefaultRiseWidth;
+        if (extraWidth >= 0)
+        {
+            int nameExtra = extraWidth / 2;
+            return (
+                DefaultNameWidth + nameExtra,
+                DefaultPriceWidth,
+                DefaultRiseWidth + extraWidth - nameExtra);
+        }
+
+        // Name shrinks to its minimum first, then price, then rise. A 200 viewport keeps price at
+        // 72 and rise at 64, with name at 64.
+        const int minTotalWidth = MinNameWidth + MinPriceWidth + MinRiseWidth;
+        if (viewportWidth >= minTotalWidth)
+        {
+            int price = Math.Clamp(
+                viewportWidth - MinNameWidth - DefaultRiseWidth, MinPriceWidth, DefaultPriceWidth);
+            int rise = Math.Clamp(
+                viewportWidth - MinNameWidth - price, MinRiseWidth, DefaultRiseWidth);
+            return (viewportWidth - price - rise, price, rise);
+        }
+
+        // Below the minimum total the columns keep the proportions of their minimum widths, and
+        // name takes the rounding remainder. A 150 viewport gives name 60, price 45 and rise 45.
+        int scaledPrice = Math.Max(1, viewportWidth * MinPriceWidth / minTotalWidth);
+        int scaledRise = Math.Max(1, viewportWidth * MinRiseWidth / minTotalWidth);
+        return (Math.Max(1, viewportWidth - scaledPrice - scaledRise), scaledPrice, scaledRise);
+    }
 }
